The basics tests index straight into the pieces the helper returns. If a run stops early or prints fewer show dumps than asked for, a test dies with an out-of-range index instead of a clear failure. Only one path through each screen is covered. Nothing checks that the menu's section can be entered a second time after going back. Nothing checks that the Demo_Text copy button acts only when tapped and always takes the current input. The helper should fail plainly when a show is missing, and these two behaviours should each get a test.

The helper `Shows` runs the player on AppMainScene. It prefixes three commands that wait for the update popup and dismiss it, then appends the test's own commands. It asserts that no "Error" appears in the output. Then it splits on "> show\n", drops the first chunk and cuts each remaining chunk at the next echoed "\n> ". The result goes back as an array, and the tests read it by position: `shows[0]`, `shows[1]`, `shows[2]`.

Nothing ties the length of that array to the number of "show" commands the test passed. Suppose the player stops after the second show of the first test. The Regex.Split then yields only two pieces after Skip(1), and `shows[2]` throws IndexOutOfRangeException. That points at the test body rather than at the run. A missing show is a real failure of the run and should say so. The cheapest place to catch it is the helper itself, because it already knows the commands. I count the entries equal to "show" and assert that the piece count matches before returning. Every test uses "show" as a bare command, so an exact string comparison is enough. System.Linq is already imported for Concat and Skip, so `Count` needs no new import.

I considered checking inside each test with Assert.Equal on `shows.Length`. That would repeat the same line in every test, and a new test could forget it. The helper is the one spot all tests go through. It already asserts on the output, so adding an assertion there fits its style. The header comment says the helper cuts the output into one piece per show. I extend that sentence to say it also fails when a show is missing, so the comment stays true.

For the navigation gap, the existing test goes into the section once and back once. It checks c1 and the presence of btn_Back on each step. A controller that only works on the first transition would pass it. The new test taps Main/btn_Text, Main/btn_Back and Main/btn_Text again before the first show, then taps back and shows again. It expects "Main GComponent c1=1\n" and "Main/btn_Back GButton\n" in the first dump. It expects "Main GComponent c1=0\n" and no btn_Back in the second. These are the same strings the first test already asserts, so the format is known to hold.

For the text demo, the existing test types "hello", taps n25 and sees n24 holding "hello". It then empties n22 and sees n24 without text. That shows copying happens, but not that it happens only on the tap, or that a later tap picks up newer input. My test types "hello" and taps n25. It types "world" and shows without tapping, where n24 must still read "hello" and must not read "world". Then it taps n25 and shows again, where n24 must read "world". The existing test's second step relies on "type" with a value replacing n22's text rather than appending, since "type Demo_Text/n22" alone empties it. So n22 holds exactly "world" at the second tap.

To make the counts concrete, take the new text test. Its commands hold two "show" entries. Today the helper returns whatever number of pieces the output has; a truncated run giving one piece fails at `shows[1]` with an index error. With the check, two shows and two pieces pass through unchanged. One piece fails at the assertion with expected 2 and actual 1, before any of the test's own assertions run.

One edge case is an empty show dump immediately followed by the next command echo. There the piece starts with "> tap" and is cut to that echo line. It still counts as one piece, so the count check is not affected. The behaviour of the existing tests does not change. Each asks for exactly as many shows as it indexes, so with a full run their pieces pass the new check as before.

No existing assertion is weakened. The window test already iterates over every piece, and it now also gets the guarantee that both of its shows were present. Previously a run with only one show would silently check just one.

@@ -1,7 +1,7 @@
 /*
  * Starts AppMainScene in a Run, gets past the update popup, then runs the given open, tap, type
  * and show commands and checks the widget dump each show prints. Shows fails on any "Error" in the
- * output and cuts it into one piece per show.
+ * output, cuts it into one piece per show and fails when a show is missing.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -22,7 +22,11 @@
                 Assert.DoesNotContain("Error", output);
                 // Skip(1) drops everything before the first show, and each piece ends at the next
                 // echoed command, so "> show\nA\nB\n> tap X" gives "A\nB".
-                return Regex.Split(output, "> show\n").Skip(1).Select(s => s.Split("\n> ")[0]).ToArray();
+                var pieces = Regex.Split(output, "> show\n").Skip(1).Select(s => s.Split("\n> ")[0]).ToArray();
+                // One piece per "show" command, so a run that stops early fails here instead of on
+                // an index in the test.
+                Assert.Equal(commands.Count(c => c == "show"), pieces.Length);
+                return pieces;
             }
         }
 
@@ -40,6 +44,19 @@
         }
 
         [Fact]
+        public void MainSectionCanBeEnteredAgainAfterGoingBack()
+        {
+            var shows = Shows("open Basics_Main", "tap Main/btn_Text", "tap Main/btn_Back", "tap Main/btn_Text", "show",
+                "tap Main/btn_Back", "show");
+            // A second trip into the same section sets c1 and shows btn_Back just like the first,
+            // and going back again returns to the menu.
+            Assert.Contains("Main GComponent c1=1\n", shows[0]);
+            Assert.Contains("Main/btn_Back GButton\n", shows[0]);
+            Assert.Contains("Main GComponent c1=0\n", shows[1]);
+            Assert.DoesNotContain("btn_Back", shows[1]);
+        }
+
+        [Fact]
         public void DemoTextLinkReplacesTextAndButtonCopiesInput()
         {
             var shows = Shows("open Basics_Demo_Text", "tap Demo_Text/n12", "type Demo_Text/n22 hello", "tap Demo_Text/n25", "show",
@@ -49,6 +66,18 @@
             Assert.Contains("Demo_Text/n12 GRichTextField text=\"[img]ui://Basics/pet[/img][color=#FF0000]You click the link[/color]：link data\"\n", shows[0]);
             Assert.Contains("Demo_Text/n24 GTextField text=\"hello\"\n", shows[0]);
             Assert.Contains("Demo_Text/n24 GTextField\n", shows[1]);
+        }
+
+        [Fact]
+        public void DemoTextButtonCopiesOnlyWhenTappedAndTakesTheLatestInput()
+        {
+            var shows = Shows("open Basics_Demo_Text", "type Demo_Text/n22 hello", "tap Demo_Text/n25", "type Demo_Text/n22 world", "show",
+                "tap Demo_Text/n25", "show");
+            // Typing into n22 alone leaves n24 with the last copied text; the next tap on n25
+            // brings the new text over.
+            Assert.Contains("Demo_Text/n24 GTextField text=\"hello\"\n", shows[0]);
+            Assert.DoesNotContain("Demo_Text/n24 GTextField text=\"world\"", shows[0]);
+            Assert.Contains("Demo_Text/n24 GTextField text=\"world\"\n", shows[1]);
         }
 
         [Fact]
